The name lookups treat the fallback potion and fallback magic as if they do not exist. Looking up a potion by the fallback potion's name returns null, even though the id lookup finds it. Looking up the fallback magic by its name also returns null. Either null breaks any caller that reads fields such as duration from the result. Both entries are registered signals, so lookup by name should find them the same way lookup by id does.

`GetPotion(int)` scans `potions` and then also checks `fakePotion.id` before giving up. A comment there says outright that the name lookup does not do the same. `GetPotion(string)` scans `potions` only and returns null. `GetMagic(string)` scans `magics` only and also returns null. Yet `Awake` passes `fakePotion.signalName` and `fakeMagic.signalName` to `SignalPoster`, so the program treats them as real entries. The fallback potion can also end up in the potion bag, because a failed recipe returns it. So the fallback potion answers to its id but not to its name, and the fallback magic cannot be reached by name at all. The program uses the results of these lookups directly. One example reads `GetPotion("拟态药剂").duration` and `GetMagic("TimeStopper").duration`. A name lookup that misses the fallback entry therefore ends in a null dereference, not a clean failure.

The fix that matches the existing id lookup is the same tail check in both name lookups. After the list scan, compare `fakePotion.itemName` (or `fakeMagic.magicName`) with the requested name and return the fallback on a match. Another option would be to insert the fallback entries into `potions` and `magics` during `Awake`. I reject that, because other code probably iterates `potions` directly to match recipes, and `magics` is handed out as a list too. Adding the fallback entries would change what those loops see. A tail check in the lookups leaves every list untouched.

Order matters. The real lists are still scanned first, so a real potion or magic that happens to share the fallback's name still wins, just as a real potion wins over the fallback in the id lookup today. Names matching nothing still return null. `Awake` already dereferences both `fakePotion` and `fakeMagic` without a guard, so the new checks add no null risk the file does not already assume. The comment in `GetPotion(int)` claims that the name lookup does not check the fallback. That becomes false and has to be reworded.

Some examples. Calling `GetPotion(fakePotion.itemName)` returns null now and `fakePotion` afterwards. Calling `GetPotion(fakePotion.id)` returns `fakePotion` both before and after. Calling `GetMagic(fakeMagic.magicName)` moves from null to `fakeMagic`. Calling `GetMagic("TimeStopper")` still returns the real entry from `magics`, because that scan runs first. A test should pin down four things: the fallback potion is found by name, the fallback magic is found by name, a real potion name still returns the list entry rather than the fallback, and an unknown name still returns null.

@@ -95,7 +95,7 @@
       }
     }
     // The fallback potion, which ComposeDetect returns for unknown recipes, is also found by id;
-    // the name lookup below does not check it.
+    // the name lookup below checks it the same way, after the real potions.
     if (fakePotion.id == id)
     {
       return fakePotion;
@@ -112,6 +112,11 @@
         return potions[i];
       }
     }
+    // Like the id lookup, the fallback potion is found after the real ones, so a real potion of the same name wins.
+    if (fakePotion.itemName == potionName)
+    {
+      return fakePotion;
+    }
     return null;
   }
 
@@ -124,6 +129,11 @@
         return magics[i];
       }
     }
+    // The fallback magic is registered as a signal in Awake, so it is found by name as well.
+    if (fakeMagic.magicName == magicName)
+    {
+      return fakeMagic;
+    }
     return null;
   }
 }
